Adding an alarm zone that already belongs to a collection is refused only after the zone has been stored in the new one, and an unnamed zone has by then been given a new name. A refused zone must never enter the collection and must keep its name. The exceptions should stay the same.

OnInsert runs before the zone is stored, and it only deals with the name: an unnamed zone gets one from GetUniqueName, and a taken name is refused. The check that alarmZone.Parent is null sits in OnInsertComplete, which runs once the zone is already stored. The ArgumentException for a zone with a parent therefore comes too late. Whether the base collection takes the zone out again after that exception still has to be checked. Even if it does, the assignment to alarmZone.Name is not undone.

Take a zone that belongs to another plot area's collection and whose Name is an empty string. Today OnInsert gives it a generated name, the zone is stored, and only then does OnInsertComplete throw. The zone's real owner now holds a zone with a name chosen for a different collection. With the parent check in OnInsert ahead of the naming step, the same call throws the same exception, Name is still empty and the zone is never stored. A zone with a free name and a null Parent passes both checks and gets its Parent set as before.

I prefer moving the check to cleaning up in OnInsertComplete, because a cleanup would have to remove the zone and restore its old name. Detaching the zone from its previous owner without an error would turn a refused call into a move, which nobody asks for. Once OnInsert guarantees a null Parent, the later check has no purpose, so OnInsertComplete only calls the base and sets Parent.

The order of the checks matters. Adding the same named zone twice fails today on the name, so I keep the name check first and the parent check second, and I assign a generated name only when both have passed. Tests should insert a foreign zone, once named and once unnamed, and assert the exception, an unchanged Name and Parent, and a target collection without the zone. Another test should pin the unique-name message for a repeated add.

@@ -37,20 +37,21 @@
 		internal override void OnInsert(int index, ChartAlarmZone alarmZone)
 		{
 			// Runs before the zone is stored, so a generated name cannot collide with the zone
-			// itself. Null and empty names both count as unnamed.
-			if (string.IsNullOrEmpty(alarmZone.Name))
+			// itself. Null and empty names both count as unnamed. All checks come before the name
+			// is assigned, so a rejected zone is neither stored nor renamed.
+			bool unnamed = string.IsNullOrEmpty(alarmZone.Name);
+			if (!unnamed && !IsValidName(alarmZone.Name))
+				throw new ArgumentException(DevStrings.ChartFieldExceptionAlarmZonesUniqueName);
+			if (alarmZone.Parent != null)
+				throw new ArgumentException(string.Format(DevStrings.ChartFieldExceptionItemNotBelong,
+					"ChartAlarmZone"));
+			if (unnamed)
 				alarmZone.Name = GetUniqueName();
-			else
-				if (!IsValidName(alarmZone.Name))
-					throw new ArgumentException(DevStrings.ChartFieldExceptionAlarmZonesUniqueName);
 			base.OnInsert(index, alarmZone);
 		}
 
 		internal override void OnInsertComplete(int index, ChartAlarmZone alarmZone)
 		{
-			if (alarmZone.Parent != null)
-				throw new ArgumentException(string.Format(DevStrings.ChartFieldExceptionItemNotBelong,
-					"ChartAlarmZone"));
 			base.OnInsertComplete(index, alarmZone);
 			alarmZone.Parent = this;
 		}
